A trick's morale loss line and its "too defensive" lines (averted, loss, roll title and roll message) always come from the consequences message container assigned to it. A designer who wants one of them to read differently for a particular trick has to supply a whole other consequences container, repeating every line that should have stayed common. Let a trick's message asset optionally carry its own wording for any of these five texts, each chosen independently in the inspector. Assets that choose nothing must keep showing exactly the texts they show today.

The five consequence properties, from LogMoraleLossByHealth to LogTooDefensiveRollMessage, are plain pass-throughs to consequencesMessageContainer. The asset has no say in them beyond which container it references. The lines just above, such as DamageDetail, work differently: they read a LocalizableText serialized on the trick itself. So a trick can word its own damage detail but not its own morale loss, and the only lever for the latter is swapping the entire container for another one that differs in a single line.

What I want is a per-text choice between the trick's own wording and the container's. The natural source for the trick's wording is LocalizableText, since the asset already uses it and it goes through GetLocalizedText like the rest. The open question is how to express that no own wording is set. I could inspect the LocalizableText for emptiness, but these lines only show me GetLocalizedText, and I don't know what it returns for an unfilled entry: it may be an empty string, a key or some placeholder. Guessing there would risk replacing good shared text with junk on every existing asset.

An explicit checkbox avoids that guess. I pair a bool with a LocalizableText in a small serializable type, OwnText, nested privately because nothing else needs it. Making it a struct means the field can never be null, even on an instance that has just been created in code, and its default has the flag off. Assets saved before these fields exist have no data for them, so Unity leaves them at that default and every property still reads from the container. One switch for all five texts would be shorter, but then changing the morale line would force the designer to retype the other four, which is the same duplication in a new place.

Take an asset whose container gives "Morale drops" for LogMoraleLossByHealth. At present the property returns "Morale drops" whatever else is on the asset. Afterwards, with the box unticked, it still returns "Morale drops". With the box ticked and the own text localized as "The ruse backfires", it returns "The ruse backfires", while LogTooDefensiveLoss, left unticked, keeps returning the container's line.

I write the choice as a conditional in each property rather than a helper that takes the fallback string as an argument. A helper would evaluate the container's text on every read, even when it is about to be thrown away, and would need the container to be assigned for a trick that words all five lines itself. With the conditional, only the selected source is touched. An unticked text still depends on the container being assigned, just as it does now.

A ticked box with an unfilled text returns whatever GetLocalizedText gives for that entry, and I leave that alone. Falling back silently would hide a half-finished asset from the person editing it, and the box states the intent clearly. The consequence texts probably contain placeholders that the combat code fills in, so an own wording has to use the same ones as the shared line; that still has to be checked when the texts are written.

The property names and their string type stay as they are, so ActionTypeTrick, which holds a TrickMessageContainer field, needs no change. The existing serialized field names also stay, which matters because Unity matches saved asset data by name. The new fields go after the container reference under their own header, so it is plain in the inspector which texts they replace.

A test should create the asset, assign a consequences container and check all five properties against it with every box unticked. Then it should tick one box at a time through a SerializedObject and check that exactly that property switches to the own text. Ticking each one separately matters most, because five near-identical conditionals are an easy place to cross two names. A last case with all five ticked and no container assigned would pin down that the unused source is never read.

@@ -1,3 +1,4 @@
+using System;
 using Vellezo.Cent.Localization;
 using Vellezo.Cent.Combat.Modifiers;
 using UnityEngine;
@@ -6,6 +7,18 @@
 {
     public class TrickMessageContainer : ScriptableObject, ITrickMessageContainer
     {
+        [Serializable]
+        private struct OwnText
+        {
+            [SerializeField]
+            private bool isUsed;
+            [SerializeField]
+            private LocalizableText text;
+
+            public bool IsUsed => isUsed;
+            public string Text => text.GetLocalizedText();
+        }
+
         [SerializeField]
         private BasicFailableMessageContainer basicMessageContainer;
         [Space(10)]
@@ -18,6 +31,17 @@
         [Space(10)]
         [SerializeField]
         private ConsequencesMessageContainer consequencesMessageContainer;
+        [Header("Own texts, used instead of the consequences container")]
+        [SerializeField]
+        private OwnText ownLogMoraleLossByHealth;
+        [SerializeField]
+        private OwnText ownLogTooDefensiveAverted;
+        [SerializeField]
+        private OwnText ownLogTooDefensiveLoss;
+        [SerializeField]
+        private OwnText ownLogTooDefensiveRollTitle;
+        [SerializeField]
+        private OwnText ownLogTooDefensiveRollMessage;
 
         public CombatMessageTemplate Failure
         {
@@ -52,11 +76,21 @@
         public string LogLowerIntellect => logLowerIntellect.GetLocalizedText();
         public string DamageDetail => damageDetail.GetLocalizedText();
 
-        public string LogMoraleLossByHealth => consequencesMessageContainer.LogMoraleLossByHealth;
-        public string LogTooDefensiveAverted => consequencesMessageContainer.LogTooDefensiveAverted;
-        public string LogTooDefensiveLoss => consequencesMessageContainer.LogTooDefensiveLoss;
-        public string LogTooDefensiveRollTitle => consequencesMessageContainer.LogTooDefensiveRollTitle;
-        public string LogTooDefensiveRollMessage => consequencesMessageContainer.LogTooDefensiveRollMessage;
+        public string LogMoraleLossByHealth => ownLogMoraleLossByHealth.IsUsed
+            ? ownLogMoraleLossByHealth.Text
+            : consequencesMessageContainer.LogMoraleLossByHealth;
+        public string LogTooDefensiveAverted => ownLogTooDefensiveAverted.IsUsed
+            ? ownLogTooDefensiveAverted.Text
+            : consequencesMessageContainer.LogTooDefensiveAverted;
+        public string LogTooDefensiveLoss => ownLogTooDefensiveLoss.IsUsed
+            ? ownLogTooDefensiveLoss.Text
+            : consequencesMessageContainer.LogTooDefensiveLoss;
+        public string LogTooDefensiveRollTitle => ownLogTooDefensiveRollTitle.IsUsed
+            ? ownLogTooDefensiveRollTitle.Text
+            : consequencesMessageContainer.LogTooDefensiveRollTitle;
+        public string LogTooDefensiveRollMessage => ownLogTooDefensiveRollMessage.IsUsed
+            ? ownLogTooDefensiveRollMessage.Text
+            : consequencesMessageContainer.LogTooDefensiveRollMessage;
 
         private void OnValidate()
         {
